Host runs have no way to watch the frame rate from the moment the title loads. The console's FPS counter and its label are always built switched off, so someone checking performance has to open the console and type the fps command on every run. I want the host to start with the counter already showing when an environment variable asks for it. Default behaviour stays unchanged.

When the console is built, it gets an FPS child that carries a UILabel and an FPSCounter. Each is created and then switched off with fpsLabel.enabled = false and fpsCounter.enabled = false. The comment above says the counter stays off until the fps command turns it on. That suits an ordinary run, but for a host session started only to look at frame pacing it means a manual step every launch. Nothing in the build reads outside configuration that could change this.

The console builder is where the two enabled flags are set, so the switch belongs there. I do not want to thread a new parameter from Title down into Console. Title takes no arguments, and the program entry and the test harness both reach it only through Scenes.Start, so a parameter would need plumbing through code that has no reason to know about it. An environment variable is read where it is needed and reaches every path that builds the title. System is already imported, so Environment.GetEnvironmentVariable needs nothing new. I put the variable name in a constant next to a small static reader placed just before Console, so the rule for its value lives in one place and is documented there.

The reader accepts "1" or "true" in any case, after trimming surrounding whitespace. An unset or empty variable counts as off, and so does anything else, such as "0" or "yes". Both the label and the counter take the same result. A visible label with a stopped counter, or a running counter with a hidden label, would draw nothing useful, and keeping one switch avoids that split. The _label wiring and the rest of the console are untouched, and the FPS object still sits under the Console root that is later moved to the UI layer. The fps command probably toggles these same enabled flags, so it should still turn the counter off from the started state. That has to be checked against DeveloperConsoleNGUI. A reloaded title builds a second console that destroys itself, as the header describes, so reading the variable again there does no harm.

Some examples. With HOST_SHOW_FPS unset, the value is null, the reader returns false, and fpsLabel.enabled and fpsCounter.enabled are both false, exactly as today. With HOST_SHOW_FPS set to " TRUE", trimming gives "TRUE", the ordinal ignore-case comparison matches, and both start enabled. Set to "yes", it matches neither form, so both stay off.

A test should pin the default. With the variable cleared, after Scenes.Start the FPS object's UILabel and FPSCounter are both disabled. With it set to "1", both are enabled. The test must restore the variable afterwards so other cases that build the title keep the default. I also rewrite the two comments in the FPS section, since "off until the fps command" and "both start disabled" are no longer unconditionally true.

@@ -566,6 +566,19 @@
 			return EngineHost.Prefab(go);
 		}
 
+		// The environment variable that starts the console's FPS counter running: 1 or true (in any case, surrounding
+		// spaces ignored). Unset, empty or any other value leaves the counter off until the fps command.
+		const string ShowFpsVariable = "HOST_SHOW_FPS";
+
+		static bool ShowFpsAtStart()
+		{
+			var value = Environment.GetEnvironmentVariable(ShowFpsVariable);
+			if (string.IsNullOrEmpty(value))
+				return false;
+			value = value.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
 		// The developer console: a root of its own kept across LoadLevel (DontDestroyOnLoad acts on roots), with the
 		// console window (Output, Input, Suggestions) and the FPS counter label.
 		public static GameObject Console()
@@ -608,15 +621,17 @@
 			// in name order.
 			Build.Set(console, "_suggestions", suggestions);
 
-			// The counter is off until the fps command turns it on.
+			// The counter is off until the fps command turns it on, unless HOST_SHOW_FPS asks for
+			// it from the start.
+			var showFps = ShowFpsAtStart();
 			var fps = Node("FPS", root.transform);
 			var fpsLabel = fps.AddComponent<UILabel>();
-			// Both the label and the counter start disabled, so the FPS object draws nothing and
-			// does not count until something enables it.
-			fpsLabel.enabled = false;
+			// The label and the counter share one switch: by default both start disabled, so the
+			// FPS object draws nothing and does not count; the variable turns both on together.
+			fpsLabel.enabled = showFps;
 			var fpsCounter = fps.AddComponent<FPSCounter>();
 			Build.Set(fpsCounter, "_label", fpsLabel);
-			fpsCounter.enabled = false;
+			fpsCounter.enabled = showFps;
 
 			// The console goes on the UI layer, not MainMenuUI, unlike UI Root and the two dialog
 			// prefabs.
